The payroll tab lists pay runs newest first and in no other order. Finding the run with the highest net pay, bringing the unfinished ones together or checking who made which run means reading every row, which gets slower as runs add up.

Clicking a column header should order the list by that column, and clicking it again should reverse the order. The header should show which column is in charge and in which direction. Amounts must order as numbers. The selected run should stay selected, the order should survive a refresh while the window is open, and the tab should still open newest first.

FillRuns does two jobs at once. It fetches the runs from HrDesk.Runs, sorts them with an ordinal comparison of the From strings, and then turns each one into a ListViewItem. The direction is written into the comparison, with b.From before a.From, so newest first is the only order the list can have. The column headers are plain titles, and nothing in the setup of _runs reacts to a click on them.

That is fine for finding the latest run and poor for almost any other question. Gross, net, people, status and maker each have a column, yet nobody can order by them. The orange colour of unlocked runs helps the eye, but it does not bring those rows together. The information is already on the tab, so what is missing is a way to arrange it.

The obvious tool in Windows Forms is ListViewItemSorter, and I decide against it. It compares ListViewItem objects, whose amounts are already text from HrUi.M, so I would have to go back through the Tag to the run anyway. The placeholder row for an empty list carries no Tag and would need its own case. It also leaves the order of equal rows to the control. Sorting the HrRun objects before any row is built avoids all three points.

So I split the work. FillRuns keeps fetching and keeps its newest-first sort exactly as it is, then stores the result in _payList. A new ShowRuns builds the rows from that list in the chosen order. A header click only needs ShowRuns, so rearranging the list does not ask HrDesk for the runs again. FillRuns keeps its name and its empty parameter list, because the people part of the form calls it that way when _pay is set.

The chosen order lives in two fields, _payCol and _payDown. They start at column 0 and true, meaning by start date with the newest on top. Because they belong to the form and not to one fill, any later FillRuns uses them again, and a refresh after closing a run dialog does not throw the user's choice away. I do not store the choice beyond the window. That would need a setting, and opening newest first is the behaviour people know.

Ties need care. Many runs can share a status or a maker, and List.Sort gives no promise about equal elements. RunsInOrder therefore inserts each run into a new list and moves it up only while it strictly belongs before its neighbour. Equal runs keep the order they have in _payList, which is newest first, whichever way the column is turned. This is quadratic at worst, but payroll runs probably number in the dozens or low hundreds, so I prefer the short loop to a new import.

Take three runs: March with gross 900, February with gross 1200 and January with gross 900. Today the list reads March, February, January, and clicking the gross header does nothing. With the new code the tab opens in the same order. The first click on gross gives February, March, January: the 1200 moves up, and the two runs at 900 stay newest first. A second click gives March, January, February, again with March ahead of January.

Amounts are the case where sorting the displayed text would go wrong. As text, 900 comes after 1200 because 9 is greater than 1, and any currency sign or grouping would disturb it further. CompareRuns uses the Gross and Net values themselves and the integer count of Lines, so the formatting has no influence. Status and maker are the opposite case: there the user expects the order of the words on screen, so I compare the displayed text by the current culture and ignore case.

The maker column shows FinalBy for a locked run and CreatedBy for one that is not. If the comparison repeated that rule separately, the two could drift apart and the list would look wrongly sorted. I move the rule into RunBy and use it both for the cell and for the comparison. The cell text stays the same, and the orange colour still depends on Locked alone.

The direction of the first click should suit the column. For dates, people and amounts the interesting end is the newest or largest, so those start downwards, while status and maker start at the beginning of the alphabet. A click on the column already in charge just flips the direction. One consequence is that the very first click on the date header gives oldest first, because the tab already opens in the other order, and that is what a reversing click should do.

The user has to see the state, otherwise a list left sorted by net pay looks like a broken date list. MarkOrder rewrites the titles on every showing and puts a small triangle after the active one. It takes the words from the same PayHeads array that creates the columns, so titles and positions cannot disagree. The triangle is a symbol and needs no translated text. I also set HeaderStyle to Clickable, since I do not want to rely on how _runs is configured where it is created.

Rebuilding the rows clears the selection, which would be irritating when somebody picks a run and then rearranges the list to compare it. SortRuns reads the selected run first and hands it to ShowRuns, which selects its new row again and scrolls it into view once the update has ended. Matching by reference is safe here because both showings use the same _payList. A refill is different: HrDesk.Runs may well return new objects, so FillRuns passes null and claims nothing about the selection.

With no runs, ShowRuns still adds the one hr_dk_no_runs row, and a header click simply shows it again under a changed triangle. That row has no Tag, so selecting it should yield no run to keep. In NewRun the list is still refilled before the run dialog opens, but the new run now lands where the chosen order places it and not necessarily near the top. I extend the comment there to say so.

A test should pin down the order above any screen detail: the default sequence by From, both directions for gross with two equal amounts, and 900 against 1200 to catch a textual comparison. It should also check that a locked run sorts under FinalBy and an unlocked one under CreatedBy, that a second FillRuns keeps the chosen column, and that a selected run is still selected after a header click. Checking by hand that the triangle fits the narrower columns is worthwhile too, because their width is shared out by StaffUi.Spread.

@@ -1,6 +1,7 @@
 /*
  * Builds the payroll tab, or only a locked label when pay is off. It also holds the pay-run and
- * per-person actions. FillRuns lists runs newest first. NewRun asks for a start and an end date,
+ * per-person actions. FillRuns reads the runs and ShowRuns lists them, newest first until a click
+ * on a column header picks another order. NewRun asks for a start and an end date,
  * creates a run and opens it. Settle and the settlement step open HrSettleForm and then the run it
  * made. ExportPerson and ErasePerson work on the person selected on the people tab. Each action
  * that ends with a dialog calls Reload afterwards.
@@ -13,6 +14,17 @@
 
 namespace ZalteRio {
 	public partial class HrForm : Form {
+		// The columns of the run list, left to right. The constants are positions in this array;
+		// position 0 is the period.
+		static readonly string[] PayHeads = { "hr_col_from_to", "hr_col_status", "hr_col_people",
+			"hr_f_gross", "hr_f_net", "hr_dk_made_by" };
+		const int PayState = 1, PayPeople = 2, PayGross = 3, PayNet = 4, PayBy = 5;
+
+		// The runs of the last FillRuns, newest first, and the order they are shown in.
+		List<HrRun> _payList = new List<HrRun> ();
+		int _payCol;
+		bool _payDown = true;
+
 		TabPage PayTab () {
 			var p = Page ("hr_payroll");
 			// Without pay the tab holds only the locked label. _runs never gets columns, and
@@ -24,9 +36,9 @@
 			note.ForeColor = Ui.Gray;
 			note.AutoEllipsis = true;
 			t.Controls.Add (note, 0, 0);
-			foreach (var c in new[] { "hr_col_from_to", "hr_col_status", "hr_col_people",
-				"hr_f_gross", "hr_f_net", "hr_dk_made_by" })
-				_runs.Columns.Add (L.T (c), 150);
+			foreach (var c in PayHeads) _runs.Columns.Add (L.T (c), 150);
+			_runs.HeaderStyle = ColumnHeaderStyle.Clickable;
+			_runs.ColumnClick += (s, e) => { SortRuns (e.Column); };
 			_runs.DoubleClick += (s, e) => { OpenRun (); };
 			StaffUi.Spread (_runs, 26, 14, 10, 16, 16, 18);
 			t.Controls.Add (_runs, 0, 1);
@@ -46,9 +58,19 @@
 
 		void FillRuns () {
 			var runs = HrDesk.Runs ();
-			// Newest first, by ordinal comparison of the From strings.
+			// Newest first, by ordinal comparison of the From strings. Runs that are equal in the
+			// chosen column stay in this order.
 			runs.Sort ((a, b) => string.CompareOrdinal (b.From, a.From));
+			_payList = runs;
+			ShowRuns (null);
+		}
+
+		// Builds the rows in the chosen order. The row of keep, if it is listed, ends up selected.
+		void ShowRuns (HrRun keep) {
+			var runs = RunsInOrder ();
+			ListViewItem kept = null;
 			_runs.BeginUpdate ();
+			MarkOrder ();
 			_runs.Items.Clear ();
 			foreach (var r in runs) {
 				var it = new ListViewItem (HrUi.Range (r.From, r.To)
@@ -57,15 +79,69 @@
 				it.SubItems.Add (r.Lines.Count.ToString (Fmt.Inv));
 				it.SubItems.Add (HrUi.M (r.Gross));
 				it.SubItems.Add (HrUi.M (r.Net));
-				// Locked runs show who finalised them; unlocked runs show who created them and are
-				// orange.
-				it.SubItems.Add (r.Locked ? r.FinalBy : r.CreatedBy);
+				it.SubItems.Add (RunBy (r));
+				// Unlocked runs are orange.
 				if (!r.Locked) it.ForeColor = Ui.Orange;
 				it.Tag = r;
+				if (ReferenceEquals (r, keep)) kept = it;
 				_runs.Items.Add (it);
 			}
 			if (runs.Count == 0) _runs.Items.Add (new ListViewItem (L.T ("hr_dk_no_runs")));
 			_runs.EndUpdate ();
+			if (kept == null) return;
+			kept.Selected = true;
+			kept.Focused = true;
+			kept.EnsureVisible ();
+		}
+
+		void SortRuns (int col) {
+			// A second click on the same header turns the order round. A new column starts with
+			// the newest or largest on top, but the two text columns start at the top of the
+			// alphabet.
+			if (col == _payCol) _payDown = !_payDown;
+			else {
+				_payCol = col;
+				_payDown = col != PayState && col != PayBy;
+			}
+			ShowRuns (HrUi.Sel (_runs) as HrRun);
+		}
+
+		void MarkOrder () {
+			for (var i = 0; i < _runs.Columns.Count; i++)
+				_runs.Columns[i].Text = L.T (PayHeads[i])
+					+ (i != _payCol ? "" : _payDown ? " ▼" : " ▲");
+		}
+
+		List<HrRun> RunsInOrder () {
+			var list = new List<HrRun> ();
+			// Each run moves up only past runs it strictly precedes, so equal runs stay newest
+			// first in both directions. List.Sort would not promise that.
+			foreach (var r in _payList) {
+				var at = list.Count;
+				while (at > 0 && (_payDown ? CompareRuns (list[at - 1], r)
+					: CompareRuns (r, list[at - 1])) < 0) at--;
+				list.Insert (at, r);
+			}
+			return list;
+		}
+
+		// Compares by the chosen column, smallest first: amounts as numbers, texts as displayed.
+		int CompareRuns (HrRun a, HrRun b) {
+			switch (_payCol) {
+				case PayState: return string.Compare (HrUi.RunState (a), HrUi.RunState (b),
+					StringComparison.CurrentCultureIgnoreCase);
+				case PayPeople: return a.Lines.Count.CompareTo (b.Lines.Count);
+				case PayGross: return a.Gross.CompareTo (b.Gross);
+				case PayNet: return a.Net.CompareTo (b.Net);
+				case PayBy: return string.Compare (RunBy (a), RunBy (b),
+					StringComparison.CurrentCultureIgnoreCase);
+				default: return string.CompareOrdinal (a.From, b.From);
+			}
+		}
+
+		// Locked runs show who finalised them; unlocked runs show who created them.
+		static string RunBy (HrRun r) {
+			return r.Locked ? r.FinalBy : r.CreatedBy;
 		}
 
 		void NewRun () {
@@ -82,7 +158,8 @@
 			if (to == null) return;
 			HrRun made;
 			// A non-empty key aborts with a message. Otherwise the list is refilled before the run
-			// dialog opens, so the new run already appears behind it.
+			// dialog opens, so the new run already appears behind it, at the place the chosen
+			// order gives it.
 			var why = HrDesk.NewRun (from.Value, to.Value, out made);
 			if (why.Length > 0) { BigMsg.Info (this, L.T (why)); return; }
 			FillRuns ();
